The delete warning on the heading, subheading and question edit dialogs does not behave as a confirmation. While the warning is up, OK still closes the dialog even though "Yes, delete it" is unticked. A tick also stays set after the warning goes away, so the caller later reads a confirmation that is no longer on screen.

Two things should hold on a dialog that shows the confirming box. OK works only once the box is ticked while the warning is showing. Hiding the warning withdraws any tick.

Dialogs whose warning has no confirming box, or that have no warning at all, must keep an OK button that always works.

The base dialog owns the warning label and its "Yes, delete it" box. The `LabelWarningVisible` setter copies one value onto the `Visible` of both controls and does nothing else. `AddWarning(bool confirm)` puts the label in the layout and adds the box only when `confirm` is true. OK is a plain local button with `DialogResult.OK`, and it is also the form's `AcceptButton`. Nothing links the box's state to OK or to whether the warning is showing.

That gap causes two problems. First, with the warning showing and the box unticked, a click on OK, or Enter through `AcceptButton`, still closes the dialog with `DialogResult.OK`. The heading form calls `AddWarning(true)`, and its caller then reads the box. The dialog has shown a warning about deleting everything underneath, yet it has let the user leave without confirming or cancelling. Second, hiding the warning leaves `checkBoxWarning.Checked` as it was. Take a user who ticks the box and then does whatever makes the form hide the warning again. The dialog closes with `Checked == true` even though the confirmation is no longer on screen. A caller that trusts the box would act on a tick the user probably considered withdrawn.

My plan is to keep the decision inside the base form, because the base form owns the OK button, the box and the setter. I'll make OK a field so it can be enabled and disabled later. Two flags will record state: whether `AddWarning` asked for confirmation, and whether the warning is currently shown. A single `UpdateButtonOK` sets `Enabled` from those flags and from the box. The box's `CheckedChanged` event, `AddWarning` and the setter all call it.

I could read `labelWarning.Visible` instead of keeping a flag, but that getter returns false until the form and its parents are actually shown. A caller that sets `LabelWarningVisible = true` before `ShowDialog` would then get an enabled OK. Keeping my own `warningShown` flag avoids that. Another option is to validate in a `FormClosing` handler and cancel the close. A disabled OK is easier to understand, and it also stops Enter: the form's accept handling goes through `PerformClick`, which does nothing on a disabled button. Cancel and Escape are unaffected.

When the setter hides the warning, it also clears `Checked`. Clearing the box fires `CheckedChanged` and recalculates OK, which is harmless. The setter now shows the box only when `warningConfirms` is true. For the subheading form, which calls `AddWarning(false)`, this changes nothing the user can see, because the box was never placed in the layout there. It does mean the box's `Visible` no longer claims to be shown on a form that never holds it.

Here is how the three dialogs come out. The content form never calls `AddWarning`, so `warningConfirms` stays false and OK is always enabled, as it is now. The subheading form gets `warningConfirms == false`, so its warning is only informational and OK stays enabled. On the heading form, setting `LabelWarningVisible = true` with the box unticked disables OK. Ticking the box enables it. Setting the property back to false clears the tick and enables OK again.

Two concrete cases show the change. On the heading form, with the warning shown and the box unticked, pressing OK currently closes the dialog with `DialogResult.OK` and `Checked == false`. Afterwards OK is disabled and nothing happens until the user ticks the box or cancels. In the second case the warning is shown, the box is ticked, and the warning is then hidden. Today the dialog can close with `Checked == true`. Afterwards it closes with `Checked == false`. Callers that reach these states will notice both differences, and both are the point of the change. The existing uses of `AddLabel`, `AddTextBox` and `AddWarning` compile and behave as before.

A test should build a heading-style form with `AddWarning(true)` and check several things. OK is enabled at first. It becomes disabled after `LabelWarningVisible = true`, and enabled again once `checkBoxWarning.Checked` is set. After `LabelWarningVisible = false`, the box reads unticked and OK is enabled. A second test with `AddWarning(false)` should show that OK stays enabled while the warning is up.

@@ -10,6 +10,10 @@
     public class EditGuidanceForm : Form
     {
         private readonly TableLayoutPanel tableLayoutPanelMain;
+        private readonly Button buttonOK;
+        // Whether the warning carries its confirming box, and whether the warning is up now.
+        private bool warningConfirms;
+        private bool warningShown;
         protected readonly Label labelTitle;
         protected readonly Label labelWarning;
         protected readonly CheckBox checkBoxWarning;
@@ -21,7 +25,8 @@
             this.labelTitle = new Label { AutoSize = true, Font = new Font(this.Font, FontStyle.Bold) };
             this.labelWarning = new Label { AutoSize = true, ForeColor = Color.DarkRed, Visible = false, Text = "Deleting it also deletes everything under it." };
             this.checkBoxWarning = new CheckBox { AutoSize = true, Visible = false, Text = "Yes, delete it" };
-            Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            this.checkBoxWarning.CheckedChanged += (sender, e) => UpdateButtonOK();
+            this.buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel flowLayoutPanelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             flowLayoutPanelButtons.Controls.Add(buttonCancel);
@@ -60,17 +65,34 @@
         protected void AddWarning(bool confirm)
         {
             this.tableLayoutPanelMain.Controls.Add(this.labelWarning);
+            this.warningConfirms = confirm;
             if (confirm)
                 this.tableLayoutPanelMain.Controls.Add(this.checkBoxWarning);
+            UpdateButtonOK();
         }
 
         public bool LabelWarningVisible
         {
             set
             {
+                this.warningShown = value;
                 this.labelWarning.Visible = value;
-                this.checkBoxWarning.Visible = value;
+                this.checkBoxWarning.Visible = value && this.warningConfirms;
+                // A confirmation given while the warning was up does not outlive the warning.
+                if (!value)
+                    this.checkBoxWarning.Checked = false;
+                UpdateButtonOK();
             }
+        }
+
+        /// <summary>
+        /// While the warning asks to be confirmed, OK waits for the confirming box, so the form
+        /// never closes with OK on a delete the user has not agreed to. Cancel always works.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            bool awaitingConfirmation = this.warningConfirms && this.warningShown;
+            this.buttonOK.Enabled = !awaitingConfirmation || this.checkBoxWarning.Checked;
         }
     }
 }
